Every collision lookup on a background clamps the queried point to the nearest edge pixel, using fixed limits of 799 and 599. A point past the edge therefore takes the edge pixel's value. That makes it impossible to fence objects in with a solid border, or to let them leave an area freely. Any texture that is not 800×600 also gets wrong answers or an out-of-range failure. I want a per-background choice for points outside its rectangle: clamp as today (the default), always solid, or always empty. The edges should follow the texture's real size.

Right now each lookup on a background is an index into `collisionlist`. The index is computed inline as `(int)MathHelper.Clamp(v.X - pos.X, 0, 799)` and `(int)MathHelper.Clamp(v.Y - pos.Y, 0, 599)`, with the width or height of the rectangle added for the other corners. The single-point `intersctionTest` does this once. The rectangle overload does it four times, and `getIntersectionMask` does it four more times. That makes nine nearly identical expressions. All of them quietly decide that anything outside the background behaves like the nearest edge pixel.

That decision is baked in with no way to change it. Take an area whose ground runs across the bottom rows. An object that walks off the left or right side keeps finding ground under it, because the clamp keeps returning the edge columns. That can be what you want when tiles sit side by side. It is wrong when a level wants a hard wall at its border, or wants objects to drop out of an area with nothing to catch them. The `GameArea` tiles in the scene tree are exactly the kind of thing where both choices make sense, so this belongs on the background rather than in the collision collection.

The second weakness is tied to the first. The literals 799 and 599 assume an 800×600 texture. The constructor, though, sizes `collisionlist` from `texture[current_texture].Width` and `Height`. With a smaller texture, a clamped index can land past the array and throw. With a larger one, everything beyond column 799 or row 599 can never be reached. Any new rule about "outside" needs to know where the edge is. So the edge has to come from `collisionlist.GetLength(0)` and `GetLength(1)`, not from constants. For the 800×600 textures used everywhere today, those give exactly 799 and 599 after subtracting one, so nothing changes for existing areas.

I add a small public enum next to the class, with three values. Clamp keeps today's edge-pixel behaviour. Solid makes everything outside collide. Empty makes nothing outside collide. `background` gets a public field of that type, initialised to Clamp, so every area built through the existing constructors behaves as before. Both `new GameArea(camera, t, this)` in the game and the fixture's `new GameArea(c, texture(800, 600, ground), game)` keep working unchanged.

Instead of spreading the mode check over nine expressions, I pull the lookup into one public method that takes a world x and y. It subtracts `pos`, reads the array's dimensions, and handles the outside case. If the mode is not Clamp and the local point is below zero or at or beyond the width or height, it returns whether the mode is Solid. Otherwise it clamps to the real bounds and indexes `collisionlist` as before. Both `intersctionTest` overloads and `getIntersectionMask` then call this method for each corner. The corner expressions keep the same arithmetic order, `v.X + b.Width` first and `pos.X` subtracted afterwards, so floating-point results match the old inline code.

I considered a separate array or texture border, padded with solid or empty pixels around `collisionlist`. It would cost memory for every area, and any code that treats `collisionlist` as exactly texture-sized would break. Changing the clamp limits per mode inside each of the nine expressions would keep the duplication and make the rectangle overload unreadable. A single lookup method is the only place the rule has to be right.

The out-of-bounds test runs on the float local coordinate, before truncation. A point at local x = -0.5 counts as outside in Solid or Empty mode. Under Clamp it still truncates to column 0, just as `(int)MathHelper.Clamp(-0.5f, 0, 799)` does now. The upper bound uses `>=` the width, so local 799.9 is inside and reads column 799, while local 800.0 is outside. That matches how the cast has always split pixels.

NaN needs a look. Both `intersctionTest` overloads still return false for a NaN coordinate before any lookup, so that guard stays as it is. `getIntersectionMask` never had such a guard. Inside the new method every comparison with NaN is false, so a NaN point is not treated as outside. It falls through to the clamp path and behaves exactly as the mask did before. I am deliberately not changing that here. It is a separate matter and outside the scope of this option.

For example, take an 800×600 area at pos (0, 0) whose ground fills the bottom rows, and a transparent column 799 at row 100. Querying (850, 100) today clamps to (799, 100) and returns false. With Clamp that still returns false. With Solid it returns true, because local x 850 is at least 800. With Empty it returns false. Now query (-5, 590), inside the ground rows. Today that clamps to (0, 590) and returns true, and Clamp keeps it true. Empty returns false, so an object hanging over the left border no longer stands on phantom ground.

For the rectangle overload, consider a 32-pixel-wide object at x = 780, y = 100 in the same area. Its right corners sit at local x 812. Today they read column 799. With Solid, the top-right corner alone makes `intersctionTest(v, b)` return true. `getIntersectionMask` then reports entries 1 and 3 as colliding, so the collision collection, which calls both methods with `o.pos` and `o.boundingRectangle`, sees a wall on the right. The mask keeps its documented order of top-left, top-right, bottom-left, bottom-right.

Size changes are the other case to check. For a 400×300 texture at pos (0, 0), querying (500, 0) under the old code clamps to column 500 in a 400-wide array and throws. Under Clamp it now reads column 399. Under Solid or Empty it returns the mode's answer without touching the array.

`GameArea` gets one more constructor that takes the mode, chains to the existing one, and sets the field. Callers building areas for the tree can pick the behaviour at construction time. Because the field is public, the mode can also be changed later without rebuilding the collision list. I keep the parameter order of the existing constructor and add the mode last. The existing overload resolution is unaffected.

The comments need updating. The old "clamping position values the the bounds" remark moves into the lookup method and now refers to the real bounds. The summary on `getIntersectionMask` now says that corners outside the background follow the outside mode, so nobody assumes edge clamping. The collisionlist comment still holds, since the array is still texture-sized.

A test should pin down several things. With the default mode, a background built from the fixture's 800×600 texture gives the same results as before for points inside, past each edge, and at the corners. Solid returns true at local (800, y) and (-1, y), and false just inside at 799.9 on a transparent pixel. Empty returns false outside even beside ground. The mask reports the outside corners as the mode dictates. A texture smaller than 800×600 no longer throws under any mode.

@@ -8,10 +8,19 @@
 
 namespace Simple2dscrolling
 {
+    // What a background reports for points that fall outside its own rectangle
+    public enum OutsideMode
+    {
+        Clamp, // use the nearest edge pixel, this is the old behaviour and the default
+        Solid, // everything outside collides, works like a wall around the background
+        Empty  // nothing outside collides, objects can leave the background freely
+    }
+
     // Just backgrounds without all the physics driven magic, basically just suitable for the stationary background
     class background : DrawableObject
     {
         public bool[,] collisionlist; //collisionlist with the same size as the background; 1 is colliding, much faster than texture_data
+        public OutsideMode outside = OutsideMode.Clamp; //what lookups outside the background return, clamp keeps the edge pixel behaviour
 
         public background(Camera c, Game1 g, Texture2D text)
             : base(c, g, text) //base class, camera, game, background
@@ -35,13 +44,28 @@
             }
         }
 
+        //Looks up a single world position in the collisionlist
+        //points outside the background are answered according to the outside mode
+        public bool solidAt(float x, float y)
+        {
+            float lx = x - pos.X; // local position inside the background
+            float ly = y - pos.Y;
+            int w = collisionlist.GetLength(0);
+            int h = collisionlist.GetLength(1);
+            if (outside != OutsideMode.Clamp && (lx < 0 || ly < 0 || lx >= w || ly >= h))
+            {
+                return outside == OutsideMode.Solid;
+            }
+            // below: clamping position values to the real bounds of the background
+            return collisionlist[(int)MathHelper.Clamp(lx, 0, w - 1), (int)MathHelper.Clamp(ly, 0, h - 1)];
+        }
+
         //Intersction test, if one point w/ the bool array (well, byte actually)
         //fairly quick check, but doesn't quite get the full job done
         public bool intersctionTest(Vector2 v)
         {
             if (float.IsNaN(v.X) || float.IsNaN(v.Y)) return false;
-            // below: clamping position values the the bounds of the background
-            return collisionlist[(int)MathHelper.Clamp(v.X - pos.X,0,799), (int)MathHelper.Clamp(v.Y - pos.Y, 0, 599)];
+            return solidAt(v.X, v.Y);
         }
 
         //Same as above, but with the bounds of a rectangle/image 
@@ -50,23 +74,24 @@
             // A NaN position reports no collision instead of reaching the cast to int.
             if (float.IsNaN(v.X) || float.IsNaN(v.Y)) return false;
             // returns true if any of the corners is colliding
-            if ( !collisionlist[(int)MathHelper.Clamp(v.X - pos.X,0, 799), (int)MathHelper.Clamp(v.Y - pos.Y,0, 599)] &&
-                 !collisionlist[(int)MathHelper.Clamp(v.X + b.Width - pos.X,0, 799), (int)MathHelper.Clamp(v.Y - pos.Y,0, 599)] &&
-                 !collisionlist[(int)MathHelper.Clamp(v.X - pos.X,0, 799), (int)MathHelper.Clamp(v.Y +b.Height - pos.Y,0, 599)])
-            { return (collisionlist[(int)MathHelper.Clamp(v.X + b.Width - pos.X,0, 799), (int)MathHelper.Clamp(v.Y + b.Height - pos.Y,0, 599)]); }
+            if ( !solidAt(v.X, v.Y) &&
+                 !solidAt(v.X + b.Width, v.Y) &&
+                 !solidAt(v.X, v.Y + b.Height))
+            { return (solidAt(v.X + b.Width, v.Y + b.Height)); }
             else return true; 
         }
 
         /// <summary>
         /// outmask must already hold at least four entries; nothing here allocates or resizes it.
+        /// Corners outside the background follow the outside mode, clamping to the edge by default.
         /// </summary>
         public void getIntersectionMask(Vector2 v, Rectangle b, ref bool[] outmask)
         {
             //out mask ORDER: topleft, topright, bottomleft, bottomright
-            outmask[0] = collisionlist[(int)MathHelper.Clamp(v.X - pos.X, 0, 799), (int)MathHelper.Clamp(v.Y - pos.Y, 0, 599)];
-            outmask[1] = collisionlist[(int)MathHelper.Clamp(v.X + b.Width - pos.X, 0, 799), (int)MathHelper.Clamp(v.Y - pos.Y, 0, 599)];
-            outmask[2] = collisionlist[(int)MathHelper.Clamp(v.X - pos.X, 0, 799), (int)MathHelper.Clamp(v.Y + b.Height - pos.Y, 0, 599)];
-            outmask[3] = collisionlist[(int)MathHelper.Clamp(v.X + b.Width - pos.X, 0, 799), (int)MathHelper.Clamp(v.Y + b.Height - pos.Y, 0, 599)];
+            outmask[0] = solidAt(v.X, v.Y);
+            outmask[1] = solidAt(v.X + b.Width, v.Y);
+            outmask[2] = solidAt(v.X, v.Y + b.Height);
+            outmask[3] = solidAt(v.X + b.Width, v.Y + b.Height);
         }
     }
 
@@ -86,6 +111,12 @@
             // Collisions of objects in this area are handled by this collection, which receives
             // the area itself.
             collideable_objects = new CollidingComponentsCollection(g, this);
+        }
+
+        // Same as above, but chooses what the area reports for points outside of it
+        public GameArea(Camera c, Texture2D text, Game1 g, OutsideMode mode):this(c,text,g)
+        {
+            outside = mode;
         }
 
         public void addObject(DrawableObject o)
